The permission screen tests only exercise checking nodes in the screen tree: a top node checking its children, and a child checking its parent. Nothing covers unchecking a top node, nor unchecking one screen under a fully checked top node and then pressing Nuevo. The assertions also only look at the nodes a test touched, so a check that leaks into another branch would go unnoticed. I want the tests to cover both unchecking cases. I also want them to confirm that only the intended nodes end up checked, so that regressions in the tree's check cascade show up.

Every tree interaction in these tests goes through `Marcar`. It sets `Checked` and then calls the protected `OnAfterCheck` by reflection with `TreeViewAction.ByMouse`, so the screen's cascade logic runs as it does for a real click. Five assertions cover that cascade today, and they only look at the nodes the test touched. The first test asserts that all children of `_arbol.Nodes[0]` are checked after checking the top node. `MarcarUnaPantallaMarcaSusPadresYDesmarcarLaUltimaLosDesmarca` looks at `permisos` and `permisos.Nodes[0]`. If checking MANTENIMIENTOS also checked something under REPORTES, no assertion would fail.

The cascade also has a downward unchecking half that nothing covers. Checking a top node is tested, but unchecking one is not. Neither is the mixed case where a top node is checked and then one of its screens is unchecked. That mixed case is the one a user hits most often, because it is the quickest way to grant a whole module except one screen. It matters for `Nuevo` too, because `Nuevo` builds the grid rows from whatever is checked.

The small addition I want is a way to look at the whole tree at once: a listing of every node, each top node followed by its descendants. With it, a test can count or list the checked nodes across all branches without walking the tree by hand. I write it as `Nodos()` over a recursive static `Rama`, using `SelectMany` and `Concat`. It relies only on LINQ, which the file already uses, plus `IEnumerable<T>` from `System.Collections.Generic`, so that import has to be added. I considered a helper that returns node texts, like `Pantallas` does for the grid. But the tree's top nodes show names such as "MANTENIMIENTOS", and I don't want to depend on what text the child nodes carry. Returning the nodes themselves lets tests compare by identity.

With that helper I sharpen three existing places. In the first test, after `Marcar(_arbol.Nodes[0], true)`, the checked count across the whole tree must equal `_arbol.Nodes[0].Nodes.Count + 1`. That means the top node and its children, and nothing else. At the end of the parent/child test, after the last screen under PERMISOS is unchecked, the whole tree must have no checked node left. In `UnaPantallaYaListadaNoSeAgregaDeNuevo`, right after the first `Marcar` of `_arbol.Nodes[0].Nodes[0]`, the checked nodes must be exactly that screen's parent and the screen, in that order. That shows the upward cascade on a second branch and shows that the siblings stay untouched.

Two new cases cover the unchecking side. The first checks MANTENIMIENTOS, unchecks it, and asserts that the top node and all of its children are clear and that no node in the tree is checked. It then presses `Nuevo` and asserts that the grid still lists only the seeded "M0101". I wrap that `Nuevo` in `Responder` with `DialogResult.OK` and assert nothing about the messages. The screen may well warn that nothing is selected, and I don't want the test to hang on a message box. I also don't want it to fix wording the screen doesn't promise.

The second new case checks MANTENIMIENTOS and then unchecks its second child. The parent must stay checked. This matches the existing comment that a parent stays checked while any child is checked. The first and third children must stay checked and the second must be clear. After `Nuevo`, the grid must read "M0101", "M01", "M0103".

That expected list rests on what the first test already shows. Checking the whole top node and pressing `Nuevo` yields "M0101", "M01", "M0102", "M0103", with M0101 skipped as already listed. `UnaPantallaYaListadaNoSeAgregaDeNuevo` shows that `Nodes[0].Nodes[0]` is the M0101 screen. So the children are M0101, M0102 and M0103 in that order, and `Nodes[1]` is M0102. Under the present code nothing covers this. With the new case, leaving M0102 unchecked drops exactly that row, while the parent M01 and the sibling M0103 are appended after the seeded row.

Here is the example in numbers. MANTENIMIENTOS has three children, so after checking it the tree-wide checked count must be 4. Today that number is never asserted: a cascade that also checked REPORTES would give a higher count and still pass. In the PERMISOS test, after both children are unchecked, the checked list must be empty.

The header comment describes what the suite exercises, so I extend it with a sentence saying that unchecking is covered as well. No existing assertion is loosened or removed, and the group/module selection helper is left alone. The seeded data stays as it is, so every new case starts from the same single ADM row for M0101 as the rest of the file.

`Assert.Equal` on two `TreeNode[]` arrays compares element by element with default equality. For `TreeNode` that is reference identity, which is exactly what I want: the same node objects the tree holds, in tree order. `Assert.Empty` takes the filtered enumerable directly.

@@ -3,8 +3,10 @@
  * the grid by Nuevo, their flags are edited and saved to SEGURI_PANTXGRUPO, and rows are deleted.
  * Each test seeds group ADM with one permission row for screen M0101. It then picks the group and
  * the module by search before working with the tree and the grid. Tree checks go through Marcar,
- * so the screen sees a mouse-driven check event.
+ * so the screen sees a mouse-driven check event. Unchecking is covered too, both for a top node,
+ * which clears its children, and for a single screen under a checked top node.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -53,6 +55,12 @@
 
         private string[] Pantallas() => _grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
 
+        /// <summary>Lists every node of the tree, each top node before its descendants.</summary>
+        private TreeNode[] Nodos() => _arbol.Nodes.Cast<TreeNode>().SelectMany(Rama).ToArray();
+
+        private static IEnumerable<TreeNode> Rama(TreeNode nodo) =>
+            new[] { nodo }.Concat(nodo.Nodes.Cast<TreeNode>().SelectMany(Rama));
+
         [Fact]
         public void AsignaModificaYQuitaPermisosDeUnGrupo()
         {
@@ -63,6 +71,8 @@
             Marcar(_arbol.Nodes[0], true);
             // Checking a top node checks all of its children.
             Assert.True(_arbol.Nodes[0].Nodes.Cast<TreeNode>().All(n => n.Checked));
+            // Nothing outside that branch is checked: only the top node and its children.
+            Assert.Equal(_arbol.Nodes[0].Nodes.Count + 1, Nodos().Count(n => n.Checked));
             Herramienta(_pantalla, "Nuevo");
             // M0101 is already listed, so Nuevo appends only the node M01 and the two other
             // screens after the existing row.
@@ -135,6 +145,41 @@
             Assert.True(permisos.Checked);
             Marcar(permisos.Nodes[0], false);
             Assert.False(permisos.Checked);
+            // With the last screen unchecked, no node of the tree remains checked.
+            Assert.Empty(Nodos().Where(n => n.Checked));
+        }
+
+        [Fact]
+        public void DesmarcarUnNodoSuperiorDesmarcaSusHijosYNuevoNoAgregaNada()
+        {
+            ElegirGrupoYModulo();
+            var mantenimientos = _arbol.Nodes[0];
+            Marcar(mantenimientos, true);
+            Marcar(mantenimientos, false);
+            // Unchecking a top node clears all of its children as well.
+            Assert.False(mantenimientos.Checked);
+            Assert.True(mantenimientos.Nodes.Cast<TreeNode>().All(n => !n.Checked));
+            Assert.Empty(Nodos().Where(n => n.Checked));
+            // With nothing checked, Nuevo leaves only the seeded row in the grid.
+            Responder(() => Herramienta(_pantalla, "Nuevo"), DialogResult.OK);
+            Assert.Equal(new[] { "M0101" }, Pantallas());
+        }
+
+        [Fact]
+        public void DesmarcarUnHijoDeUnNodoMarcadoDejaAlPadreYASusHermanos()
+        {
+            ElegirGrupoYModulo();
+            var mantenimientos = _arbol.Nodes[0];
+            Marcar(mantenimientos, true);
+            Marcar(mantenimientos.Nodes[1], false);
+            // The parent stays checked along with the other two screens.
+            Assert.True(mantenimientos.Checked);
+            Assert.True(mantenimientos.Nodes[0].Checked);
+            Assert.False(mantenimientos.Nodes[1].Checked);
+            Assert.True(mantenimientos.Nodes[2].Checked);
+            Herramienta(_pantalla, "Nuevo");
+            // M0101 is already listed and M0102 is unchecked, so only M01 and M0103 are appended.
+            Assert.Equal(new[] { "M0101", "M01", "M0103" }, Pantallas());
         }
 
         [Fact]
@@ -142,6 +187,8 @@
         {
             ElegirGrupoYModulo();
             Marcar(_arbol.Nodes[0].Nodes[0], true);
+            // Only the screen and its parent are checked; its siblings stay clear.
+            Assert.Equal(new[] { _arbol.Nodes[0], _arbol.Nodes[0].Nodes[0] }, Nodos().Where(n => n.Checked).ToArray());
             Herramienta(_pantalla, "Nuevo");
             Assert.Equal(new[] { "M0101", "M01" }, Pantallas());
             Marcar(_arbol.Nodes[0].Nodes[0], true);
